When the event balloon does not appear, the console gives no clue why: a visit to a friend's island, a switched-off balloon, no enabled event board and a balloon hidden by its controller all look the same. A failed explorer-point post logs only "Failed Request" at normal level, and a dummy shop level without an offset entry throws every frame without naming the level. Make the log say why the balloon is hidden or shown whenever that changes, what was posted and how it ended, and which level lacks an offset. Balloon behaviour must stay as it is, and the console must not be flooded.

Update decides every frame whether the balloon is visible, and it does so in two steps. The first condition joins three unrelated causes with ors: the player is on a friend's island, IS_EVENT_BALLOON_ENABLE is false, or neither the flower-point nor the explorer-point board is enabled. The second asks EventObjectsController whether the balloon is flagged as shown. All of these end in the same DisableAll call, and nothing records which one applied. Someone looking at a missing balloon has to attach a debugger or guess.

The tap handler does log, but weakly. It prints the key, point and count behind an "@@@" marker, and the two callbacks then print "Success Request" and "Failed Request". Neither outcome says which request it belongs to, and the failure goes through Debug.Log, so it sits at the same level as the success and vanishes as soon as someone filters the console for warnings. That matters because only the success callback calls EnableLoadWebPage, so a failed post leaves the player with a dialog whose page does not load.

The third gap is the shop-level offset. EnabledAll uses the dummy shop level as an index into m_ShopLevelOffsets, and the comment there already warns that the list needs an entry for every level that can be returned. When it lacks one, the list lookup throws an out-of-range exception that names neither the level nor the size of the list. Since Update calls EnabledAll every frame while the balloon is shown, the same unhelpful exception repeats for as long as that lasts.

For visibility I want one value that names the cause, so I introduce a small private enum, BalloonState, and a GetState method that returns it. Logging inside the existing condition is the obvious alternative, but that condition is a single expression and cannot tell which part was true without asking again. Evaluating the parts a second time just for the log invites the message and the behaviour to drift apart. With a single result, the line in the log and the branch that Update takes come from the same answer.

The order of the checks has to survive. The present comment explains that the event conditions come before the controller's flag so that a disabled event hides a balloon that is still flagged as shown. GetState asks the same questions in the same order and returns at the first one that applies, so EventObjectsController.I is still only touched once the earlier checks have passed. The comment moves along with the checks, because it would be wrong next to an Update that no longer contains them.

Update runs every frame, so an unconditional message would bury everything else. LogStateChange compares the new state with the last one logged and writes only when they differ. The field starts at Unknown, which GetState never returns, so the first Update always produces one line that gives the starting state. After that the console carries one line per change. The string is also built only on a change, which keeps the steady state free of needless allocation.

Take a player on a friend's island while the controller still flags the balloon as shown. Under the present lines FriendIslandController.In() is true, DisableAll runs and the log is silent. Under the new lines the first such frame prints "[EventBalloon] State : Unknown -> OnFriendIsland" if it is also the component's first, DisableAll runs just the same, and later frames add nothing. If the player then leaves and the event, a board and the flag are all on, the next line reads "[EventBalloon] State : OnFriendIsland -> Shown".

For the post I build the key, point and count text once, before the request goes out, and reuse it in all three messages. Reading saveData again inside the callbacks would be shorter, but they run later, and the object comes from m_SaveData on a controller that may well have changed it by then. A string built up front describes what was sent. The success message stays at normal level, while the failure becomes a warning and says that the news page will not load. The arguments of the request and the dialog handling stay as they are.

For the offset I considered skipping the assignment when the level is out of range, or clamping it. Either would hide a setup mistake and change behaviour, which goes beyond diagnostics. So the lookup stays and still throws, and just before it an error names the level and the number of entries. I remember the last level reported so that this error appears once and not on each frame. The starting value of -1 is safe because -1 never enters that branch. Passing the component as context lets someone click the message and land on the object whose list needs filling.

With ten entries in the list and a dummy level of 10, the present code activates the three objects and then throws from the list on every frame, with no mention of 10. The new code does the same, but first logs "[EventBalloon] No offset for dummy shop level 10, m_ShopLevelOffsets has 10 entries" a single time. Level 3 moves the balloon to the fourth offset with no message in either version. The explorer scene setup that I know of fills the list with ten vectors, so levels 0 to 9 stay quiet there.

One detail in that branch is that GetDummyShopLevel is called twice today, once for the comparison and once for the index. I read it into a local so that the level in the message is certainly the level used for the lookup. This assumes it is a plain getter, which its name and its use here make probable. The wording of the existing log lines changes, so any tool that searches for "@@@" or "Failed Request" has to be adapted; I doubt that one exists, but it is worth a quick search.

A test should pin down that several Updates in an unchanged state give one message, that each of the four hiding causes gives its own state, and that a friend's island wins when several apply. It should also check that an out-of-range level logs one error over repeated frames while the exception still surfaces each time, and that a failed post yields a warning containing the values as they were when the tap happened. TapAction remains public and takes no arguments, so the collider that is wired to it by name in the explorer scene keeps working.

@@ -3,7 +3,8 @@
  * unless the player is not on a friend's island, an event board is enabled and
  * EventObjectsController reports the balloon as shown. Tapping hides the balloon through that
  * controller, so the next Update deactivates it, then posts the explorer-point save data and opens
- * the event news dialog.
+ * the event news dialog. Changes of the balloon state, the outcome of the post and shop levels
+ * without an offset entry are written to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 	private Vector3 defaultPosition = Vector3.zero;
 
 	private Vector3 defaultScale = Vector3.one;
+
+	// Why the balloon is hidden, or Shown. Unknown only holds until the first Update.
+	private enum BalloonState
+	{
+		Unknown,
+		OnFriendIsland,
+		BalloonDisabled,
+		NoBoardEnabled,
+		HiddenByController,
+		Shown
+	}
+
+	private BalloonState lastLoggedState = BalloonState.Unknown;
+
+	// -1 is never looked up in m_ShopLevelOffsets, so it means that nothing was logged yet.
+	private int lastLoggedMissingLevel = -1;
 	#endregion
 
 	#region Monobehaviour
@@ -40,16 +57,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// This check runs before the controller's flag is read, so a disabled event hides a
-		// balloon that is still flagged as shown.
-		if(FriendIslandController.In() || !EventController.IS_EVENT_BALLOON_ENABLE ||
-		   (!EventController.IsFlowerPointEventBoardEnable() && !EventController.IsExplorerPointEventBoardEnable()))
-		{
-			DisableAll();
-			return;
-		}
+		BalloonState state = GetState();
+		LogStateChange(state);
 
-		if ( !EventObjectsController.I.IsBalloonEnable() )
+		if ( state != BalloonState.Shown )
 		{
 			DisableAll();
 		}
@@ -59,6 +70,41 @@
 		}
 	}
 	#endregion
+
+	#region バルーンの状態
+	// The controller's flag is read last, so a disabled event hides a balloon that is still
+	// flagged as shown.
+	private BalloonState GetState()
+	{
+		if (FriendIslandController.In())
+		{
+			return BalloonState.OnFriendIsland;
+		}
+		if (!EventController.IS_EVENT_BALLOON_ENABLE)
+		{
+			return BalloonState.BalloonDisabled;
+		}
+		if (!EventController.IsFlowerPointEventBoardEnable() && !EventController.IsExplorerPointEventBoardEnable())
+		{
+			return BalloonState.NoBoardEnabled;
+		}
+		if (!EventObjectsController.I.IsBalloonEnable())
+		{
+			return BalloonState.HiddenByController;
+		}
+		return BalloonState.Shown;
+	}
+
+	// Called every frame, so it only writes when the state differs from the last one logged.
+	private void LogStateChange(BalloonState state)
+	{
+		if (state != lastLoggedState)
+		{
+			Debug.Log("[EventBalloon] State : " + lastLoggedState + " -> " + state, this);
+			lastLoggedState = state;
+		}
+	}
+	#endregion バルーンの状態
 
 	#region タップした時の処理
 	/// <summary>
@@ -71,7 +117,9 @@
 
 		// ExplorerPointEventControllerの値取ってくる
 		ExplorerPointEventSaveModel saveData = ExplorerPointEventController.I.m_SaveData;
-		Debug.Log("@@@ Key : " + saveData.key + " Point : " + saveData.point + " Count : " + saveData.count);
+		// Built before the request starts, so the callbacks report the values that were posted.
+		string postedValues = "Key : " + saveData.key + " Point : " + saveData.point + " Count : " + saveData.count;
+		Debug.Log("[EventBalloon] Posting explorer point data. " + postedValues);
 
 		// UMにPOST
 		EventNewsDialog dialog = UIController.GetDialog<EventNewsDialog>("DialogEventNews");
@@ -82,11 +130,10 @@
 				// POSTが成功したら,レスポンスをセットしてから,WebViewを表示させる.
 				dialog.EnableLoadWebPage();
 
-				// とりあえずDebug.Log
-				Debug.Log("Success Request");
+				Debug.Log("[EventBalloon] Explorer point request succeeded. " + postedValues);
 			}, () => {
 				// POSTが失敗したら,バルーンを消すのみ.
-				Debug.Log("Failed Request");
+				Debug.LogWarning("[EventBalloon] Explorer point request failed, the news page will not load. " + postedValues);
 			});
 
 		// 	告知画面は常にきれいな状態で開くので、スタート画面へ戻　
@@ -102,9 +149,17 @@
 		m_Collider.SetActive(true);
 		// A dummy shop level of -1 leaves the offset unchanged. Any other level indexes
 		// m_ShopLevelOffsets, so the list needs an entry for every level that can be returned.
-		if (ShopLevelController.GetDummyShopLevel() != -1)
+		int shopLevel = ShopLevelController.GetDummyShopLevel();
+		if (shopLevel != -1)
 		{
-			m_ShopLevelOffset.localPosition = m_ShopLevelOffsets[ShopLevelController.GetDummyShopLevel()];
+			// The lookup below throws on every frame for a missing entry. Name the level once.
+			if ((shopLevel < 0 || shopLevel >= m_ShopLevelOffsets.Count) && shopLevel != lastLoggedMissingLevel)
+			{
+				lastLoggedMissingLevel = shopLevel;
+				Debug.LogError("[EventBalloon] No offset for dummy shop level " + shopLevel +
+				               ", m_ShopLevelOffsets has " + m_ShopLevelOffsets.Count + " entries", this);
+			}
+			m_ShopLevelOffset.localPosition = m_ShopLevelOffsets[shopLevel];
 		}
 	}
 
